Normal monitoring of this unit type never asks for the error history, so the error code is refreshed only by a full Detail pass. Let whoever sets up the monitor choose to have Normal passes refresh the error code too, so faults show up during routine monitoring without the extra control-state request. It should be off by default, with Simple and Detail unchanged.

Normal and Detail share one six-request batch whose results are read by fixed index. The error-history slot is filled by a conditional that looks at nothing but the mode: Detail gets ErrorHistoryMonReq(adr), and anything else that reaches the line gets DummyMonReq(). A Normal pass therefore has no way to learn a new error code, whatever the installation would prefer. The only way to refresh it is Detail, which according to the header comment also adds the control-state request.

The slot already exists in Normal, so the cheapest answer is to let the real request take the place of the dummy when asked. The batch keeps its six positions, and nothing that reads by index has to move. I prefer this to running a separate error request after the batch, which would add another exchange and a second path for the same value. I also leave the control-state dummy alone: filling both slots would make Normal send the same requests as Detail and leave little reason for the choice.

The switch fits best as a settable property on the monitor, false unless someone sets it. The factory builds this class with the unit as its only argument, and that call keeps working and gets the same behaviour as today. Adding a parameter to IndividualMonitor would be worse, because that method belongs to the interface region and the choice is about how a unit is set up, not about a single call. The decision itself goes into a small private method, since it now depends on three things and would be hard to read inside the Add call.

With the property left false, a Normal pass for address 5 puts DummyMonReq() in the slot, exactly as the present conditional does. With it true and a unit that implements IOperationStatus, the same pass puts ErrorHistoryMonReq(5) there. Detail returns true before the property is looked at, so it sends the request in either case, even for a unit without that interface, as it does now. For Normal I add the interface condition because the header says parsed values go through IIndoorSeries and IOperationStatus and that a step is skipped when the unit lacks its interface; polling for a code that cannot be stored would only cost line traffic. Simple has its own separate monitors and is not affected.

The header comment states that Normal holds a dummy in the error-history slot, and the comment above the request says it is sent for Detail only, so both need rewording. One thing still has to be checked: that the step storing the error code depends on the response being there and not on the mode, which is probably so given the dummies. A test should pin the request in that slot for Normal with the property off, Normal with it on, Normal with it on for a unit lacking IOperationStatus, and Detail with it off, and confirm that the batch still holds six requests each time.

@@ -2,7 +2,9 @@
  * Individual monitoring for this unit type. Simple runs three separate monitors: capacity, connect
  * info and group number. Normal and Detail instead build one six-request batch whose results are
  * read by fixed index. Detail adds the control-state and error-history requests, and in Normal
- * those slots hold dummies so the layout stays the same. Parsed values are written through the
+ * those slots hold dummies so the layout stays the same. When ReadsErrorCodeInNormal is set,
+ * Normal sends the error-history request as well, in its usual slot, for units that can store the
+ * error code. Parsed values are written through the
  * IIndoorSeries and IOperationStatus interfaces, and any step whose interface the unit lacks is
  * skipped.
  */
@@ -16,6 +18,28 @@
     {
         /// <summary>コンストラクタ</summary>
         internal IndividualMonitorVC(UnitAttribute a) : base(a) { }
+
+        /// <summary>通常監視でもエラー情報要求を発行するかどうか</summary>
+        /// <remarks>
+        /// 既定値はfalseで、エラーコードは詳細監視でのみ更新する。
+        /// trueの場合は通常監視でも更新する。簡易監視と詳細監視の動作は変わらない
+        /// </remarks>
+        internal bool ReadsErrorCodeInNormal { get; set; }
+
+        /// <summary>エラー情報要求を発行する必要があるかどうかを判定する</summary>
+        /// <param name="monitorMode">個別監視種別</param>
+        /// <returns>true:エラー情報要求を発行する、false:ダミーを入れる</returns>
+        private bool NeedsErrorHistory(IndividualMonitorMode monitorMode)
+        {
+            if (monitorMode == IndividualMonitorMode.Detail)
+            {
+                return true;
+            }
+            // In Normal the request is worth sending only if the unit can store the error code.
+            return this.ReadsErrorCodeInNormal
+                && monitorMode == IndividualMonitorMode.Normal
+                && unitAtr is IOperationStatus;
+        }
 
         #region IIndividualMonitor メンバ
 
@@ -59,8 +83,8 @@
             cmdSet.Add(MnetCommandsGenerator.GroupMonReq(adr));
             // 魔法のデータ要求を発行し容量・型式名を更新
             cmdSet.Add(MnetCommandsGenerator.DebugDataMonReq(adr));
-            // 詳細の場合のみエラー情報要求を発行しエラーコードを更新
-            cmdSet.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ErrorHistoryMonReq(adr) : this.DummyMonReq());
+            // 詳細の場合、または通常監視で指定されている場合にエラー情報要求を発行しエラーコードを更新
+            cmdSet.Add(this.NeedsErrorHistory(monitorMode) ? MnetCommandsGenerator.ErrorHistoryMonReq(adr) : this.DummyMonReq());
             // 接続情報要求を発行せず別の方法で取得する可能性あり
             if (unitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
             {
